Tie outgoing RPC frames to the connection they were sent on. Today a frame that is still waiting for its turn when the connection ends stays waiting, and can go out over the next connection. A request whose caller was already told that the connection closed may then still run on the other side. Also, when the transport throws during a send, the request's caller hears nothing until the connection ends. Frames should go out in the order they were sent, unsent ones should be dropped when their connection ends, and a throwing send should fail its request promptly.

SendFrame builds the frame, waits on _sendLock, and then hands the frame to transport.SendFrameAsync. The semaphore does its basic job, because only one frame is with the transport at any moment. What it lacks is any notion of which connection a waiting frame belongs to. A sender parked in _sendLock.WaitAsync simply continues when the lock is released, however much has happened in between.

That matters because one endpoint lives through several connections. When RunAsync ends, its finally block removes every entry from _pending and fails it with "The RPC connection was closed.", but it does nothing about senders still waiting on _sendLock. I know that the client's project loader calls RunAsync again on the same endpoint when it finds it disconnected, so a second connection over the same semaphore is an ordinary case.

Take a concrete sequence on connection 1. Request A is in the middle of a slow transport send, and notification N and request B wait on the semaphore. The connection ends, and the callers of A and B both get the closed error. If A's send returns only once connection 2 is up, N and B take the lock in turn and are passed to the transport, which now probably writes to connection 2. B then runs on the other side although its caller has been told that it failed, and that caller may well have retried.

The second gap is in SendOrFail. It handles a SendFrame result of false, but it has no catch. If transport.SendFrameAsync throws, the exception leaves SendFrame and then SendOrFail, and the line that removes the pending entry never runs. The caller's task stays open until the finally block in RunAsync sweeps it up, which on a connection that otherwise stays alive may be a very long time.

The third point is order. SemaphoreSlim documents no guaranteed order for its waiters, so the code relies on an implementation detail if two frames must arrive in the order they were sent. Change sets and model edits both travel as notifications to the client, and for those the order is likely to matter.

The smallest remedy would be to remember ConnectionId when SendFrame is called and compare it again after taking the lock. That would stop the stale frames, but the waiters would still be invisible to RunAsync, so they would linger until the send in progress returned, and the order would still rest on the semaphore. I prefer to replace the semaphore with an explicit queue, _outgoing, because RunAsync can then empty it at the moment the connection ends, and the order is plainly first in, first out.

The queue needs something to work through it. A permanent background task would need its own start and stop, and every send would have to hop to that task. Instead, SendFrame enqueues its frame and, if _sending is false, sets it and starts SendQueued on the same call. With an idle queue, the transport is therefore still called before SendFrame first yields, just as it is when the semaphore is free. SendQueued clears _sending under the same lock in which it finds the queue empty, so a frame cannot be added in between and then be left without anyone to send it.

Each OutgoingFrame carries a TaskCompletionSource<bool> named Sent, and SendFrame awaits it. A true or false from the transport passes through unchanged, and so does an exception, so code that awaits SendFrame for a reply or for the greeting still sees the same outcome. The source uses RunContinuationsAsynchronously so that the code awaiting one frame does not run inside the loop that still has other frames to send. The frame is still encoded before it joins the queue, so compressing a large reply holds up nobody else.

In the finally block, the order of the two steps is important. If the queue were emptied first, the waiting request B could be failed by SendOrFail with "The RPC request could not be sent." before the sweep reached it. Sweeping _pending first keeps the text that B's caller gets today, and DropQueuedFrames then completes the remaining frames with false. SendOrFail finds no entry left for B and does nothing more.

One race remains with the sweep alone. A request can be registered just before the sweep and join the queue just after the drop. SendQueued therefore checks, immediately before sending a frame that has a RequestId, whether that id is still in _pending, and skips the frame if it is not. A request that has already failed while waiting is thus not handed to the transport. A frame that is already with the transport when the connection ends cannot be recalled, and the next connection's greeting still waits behind it, as it does with the semaphore.

In the example above, the new lines give this result. When connection 1 ends, A and B fail with the closed error, and N and B leave the queue with Sent set to false. When A's slow send finally returns, SendQueued finds neither of them, so connection 2 carries neither N nor B. N is lost without a word, which fits a notification: nobody waits for its outcome, and delivering an old change over a fresh connection is worse than losing it.

For the throwing transport, suppose SendFrameAsync throws an InvalidOperationException for a request. Under the present lines, the request's task stays incomplete until the connection ends. Under the new lines, SendOrFail catches the exception, removes the entry and fails the task at once with an IOException that has the existing text "The RPC request could not be sent." and the original exception as its InnerException. I keep the same type and text as for a false result, so callers that handle a failed send need only one case. SendQueued itself survives the exception and goes on to the next frame.

DisposeAsync no longer has a semaphore to dispose, which removes another awkward case. Today a send that is still in progress during disposal hits a disposed semaphore in its own finally block, and a request sent after disposal gets an ObjectDisposedException that SendOrFail does not handle. With the queue, such a frame reaches the transport, and whether the transport refuses it or throws, the request fails properly.

Tests should use a transport whose send can be held open. The first holds one send, queues a notification and a request, ends the connection, starts RunAsync again, and checks that only the greeting reaches the second connection after the held send is released, and that the request failed with the closed text. The second lets the transport throw and checks for the IOException with its InnerException while the connection is still running. The third sends several notifications behind a held send and checks their order. How easily the existing in-memory transport can hold a send still has to be checked.

@@ -5,7 +5,8 @@
  * metadata the pipeline's AfterRequest fills; replies complete the pending SendRequest calls after
  * the pipeline's OnResponse saw them (where the client merges MetaData.Objs into its base session).
  * The loop continues on the context RunAsync was started on. When the connection ends, pending
- * requests fail; a later RunAsync makes a new connection with the next ConnectionId.
+ * requests fail and frames still waiting to be sent are dropped; a later RunAsync makes a new
+ * connection with the next ConnectionId.
  */
 using System.Collections.Concurrent;
 using System.Diagnostics;
@@ -25,10 +26,12 @@
     /// </summary>
     private readonly ConcurrentDictionary<Guid, PendingRequest> _pending = new();
     /// <summary>
-    /// Lets only one frame go out at a time, since requests, notifications and dispatcher replies
-    /// can all send at once.
-    /// </summary>
-    private readonly SemaphoreSlim _sendLock = new(1, 1);
+    /// Frames waiting to go out, oldest first, since requests, notifications and dispatcher replies
+    /// can all send at once; also the lock object for itself and _sending.
+    /// </summary>
+    private readonly Queue<OutgoingFrame> _outgoing = new();
+    /// <summary>True while SendQueued works through _outgoing; only one runs at a time.</summary>
+    private bool _sending;
     private bool _running;
 
     public IRpcObserver? Observer { get; set; }
@@ -79,6 +82,9 @@
                 if (_pending.TryRemove(id, out var pending))
                     pending.Fail(new IOException("The RPC connection was closed."));
             }
+            // Only after the loop above, so a request still waiting to be sent fails as closed and
+            // not as unsendable.
+            DropQueuedFrames();
         }
     }
 
@@ -135,26 +141,87 @@
 
     private async Task SendOrFail(Guid requestId, byte[] message)
     {
+        Exception? cause = null;
+        try
+        {
+            if (await SendFrame(message, ContentEncoding.None, requestId))
+                return;
+        }
+        catch (Exception ex)
+        {
+            // Nobody awaits this method, so a throwing send must fail the request here.
+            cause = ex;
+        }
+
         // The entry is removed only if still present, so a send failure after RunAsync already
         // failed it does nothing more.
-        if (!await SendFrame(message, ContentEncoding.None) && _pending.TryRemove(requestId, out var pending))
-            pending.Fail(new IOException("The RPC request could not be sent."));
-    }
-
-    private async Task<bool> SendFrame(byte[] message, ContentEncoding encoding)
-    {
-        // The frame is built before taking the lock, so compressing one reply does not hold up
+        if (_pending.TryRemove(requestId, out var pending))
+            pending.Fail(new IOException("The RPC request could not be sent.", cause));
+    }
+
+    private async Task<bool> SendFrame(byte[] message, ContentEncoding encoding, Guid? requestId = null)
+    {
+        // The frame is built before it is queued, so compressing one reply does not hold up
         // other senders.
         var frame = RpcCodec.EncodeFrame(message, encoding);
-        await _sendLock.WaitAsync();
-        try
-        {
-            return await transport.SendFrameAsync(frame);
-        }
-        finally
-        {
-            _sendLock.Release();
-        }
+        var outgoing = new OutgoingFrame(async () => await transport.SendFrameAsync(frame), requestId);
+        bool start;
+        lock (_outgoing)
+        {
+            _outgoing.Enqueue(outgoing);
+            start = !_sending;
+            _sending = true;
+        }
+        if (start)
+            _ = SendQueued();
+        return await outgoing.Sent.Task;
+    }
+
+    /// <summary>Sends the queued frames one after another until none is left.</summary>
+    private async Task SendQueued()
+    {
+        while (true)
+        {
+            OutgoingFrame? next;
+            lock (_outgoing)
+            {
+                if (!_outgoing.TryDequeue(out next))
+                {
+                    _sending = false;
+                    return;
+                }
+            }
+
+            // A request that already failed must not run on the other side afterwards.
+            if (next.RequestId is { } id && !_pending.ContainsKey(id))
+            {
+                next.Sent.TrySetResult(false);
+                continue;
+            }
+
+            try
+            {
+                next.Sent.TrySetResult(await next.Send());
+            }
+            catch (Exception ex)
+            {
+                // Only this frame's sender sees the exception; the frames behind it still go out.
+                next.Sent.TrySetException(ex);
+            }
+        }
+    }
+
+    /// <summary>Keeps frames of an ended connection from going out over the next one.</summary>
+    private void DropQueuedFrames()
+    {
+        OutgoingFrame[] dropped;
+        lock (_outgoing)
+        {
+            dropped = _outgoing.ToArray();
+            _outgoing.Clear();
+        }
+        foreach (var outgoing in dropped)
+            outgoing.Sent.TrySetResult(false);
     }
 
     /// <summary>Returns false when the other side speaks another protocol version.</summary>
@@ -287,6 +354,16 @@
     public async ValueTask DisposeAsync()
     {
         await transport.DisposeAsync();
-        _sendLock.Dispose();
+    }
+
+    /// <summary>
+    /// Sent completes with what the transport reports, or with false when the frame is dropped;
+    /// RequestId is set only for requests.
+    /// </summary>
+    private sealed class OutgoingFrame(Func<Task<bool>> send, Guid? requestId)
+    {
+        public Func<Task<bool>> Send { get; } = send;
+        public Guid? RequestId { get; } = requestId;
+        public TaskCompletionSource<bool> Sent { get; } = new(TaskCreationOptions.RunContinuationsAsynchronously);
     }
 }
